The main window trusts every reply from the background service. A reply with no topic, no payload, a payload that is not a JSON object, or a Language or CustomizeTarget field that is missing or not a simple value can throw inside the async handler and take the app down. A blank language is saved and pushed to every view model as is. A blank saved language is applied at startup instead of the default.

Malformed replies should be ignored. Blank languages should never be saved or applied. Surrounding spaces should be dropped. An unreadable or blank saved language should fall back to the default.

Datachange is the handler the window hooks onto MainDataChange of the shared view model. Its first step is `topic.ToString()`, so a null topic throws a NullReferenceException at once. For both topics it handles, it passes `data` through Json.StringifyAsync and then Json.ToObjectAsync<dynamic>, and indexes the result by key. The method is `async void`. Any exception thrown there is not returned to the view model. It goes straight to the synchronization context or the thread pool, and in a WPF app that usually ends the process.

The indexing is where malformed input breaks things. If the service sends a null payload, the round trip probably yields null, and `language["Language"]` on a null dynamic throws a RuntimeBinderException. If the payload is a plain string or a number, the parsed value is probably a primitive token, and indexing it with a string key throws too. The same holds for `support["CustomizeTarget"] == "9"` on the Customize/Info path. The JSON calls can probably also throw on data they cannot represent, and nothing catches that either.

A reply that does parse can still carry a bad value. The Languages/Info branch checks only `language["Language"] != null`. A Language of `""` or `"   "` passes that check, goes into InitlizeLanguage, is saved under the "Language" key, and is handed to ChangeLanguage on every entry in viewModelList. After that, every start reads the blank value back. InitlizeLanguage falls back to "en-us" only when the stored value is null, so the blank language sticks until the service sends a good one.

The startup read has a weakness of its own. `SettingsStorageExtensions.ReadAsync<string>("Language")` probably deserializes a stored value. If that value is corrupt, the read throws inside another `async void` method that runs from the constructor. That is the worst moment for an unhandled exception.

I want one route for turning a service payload into something indexable, and one route for reading a field out of it. Both should return null for anything unusable, so Datachange can check a plain string and nothing throws. The first helper, a private static async method returning Task<object>, returns null straight away for a null payload. Otherwise it runs the same Stringify and ToObject calls inside a try/catch and also returns null for a blank JSON string. The second helper takes that object, returns null for null, and indexes it as dynamic inside a try/catch. It accepts only values that are IConvertible, trims them, and treats an empty result as missing. Both return or take object rather than dynamic. That way the calls in Datachange are bound statically, and `== "9"` becomes an ordinary string comparison instead of a dynamic operator on whatever token type the parser produced.

I use the IConvertible check because I cannot pull in a JSON library type here without a new dependency. The parser is probably Json.NET. Its JValue implements IConvertible, while JObject and JArray do not. So a nested object or array in the Language field is rejected instead of being turned into JSON text and applied as a language name. Plain strings and numbers pass the check, and so does the value from a dictionary-based parser.

For the topic, I read `topic?.ToString()` once into a local and return when it is null. Both comparisons then use that local. This removes the null dereference and the repeated ToString calls without changing which topics are handled.

Inside InitlizeLanguage, the no-argument path wraps the settings read in a try/catch that treats a failure as "nothing saved". It then applies the trimmed value only when it is not null or whitespace, and otherwise uses the default. I move the literal "en-us" into a constant next to the other topic constants, so the fallback is named once. The value stays the same, so nothing a caller or the service sees changes. The path for a language supplied from outside returns early on a blank value, so a blank value is neither saved nor applied. It saves and applies the trimmed string otherwise. Datachange already filters blanks through the field reader, so this check is a second line of defence for any future caller of InitlizeLanguage.

I considered checking the language against `ViewModel.GetLanguages()`, which the settings window already receives. I don't know that method's return shape or whether its entries use the same spelling as the service. Rejecting a language the service legitimately reports would be a worse failure than letting an unknown one through, so I limit this change to values that are plainly unusable. I also considered lowercasing, since the default is lower case. But ChangeLanguage probably maps names to resources, and I can't tell whether it is case-sensitive, so I leave case alone.

Take a Languages/Info reply with a null payload. Today the round trip gives null, `language["Language"]` throws a RuntimeBinderException out of the async void handler, and the app probably crashes. With the new lines the parse helper returns null at once, the field reader returns null, and the branch does nothing. A reply of `{"Language":"  "}` today saves "  " and calls ChangeLanguage("  ") on all five view models. With the new lines the field reader trims it to empty, returns null, and nothing is saved or applied. A reply of `{"Language":" zh-tw "}` is saved and applied today with the spaces. With the new lines it is saved and applied as "zh-tw".

On the Customize/Info path, `{"CustomizeTarget":"9"}` still clears the three page flags, sets _NavationNext to false and saves NavigationSwitch as false, exactly as before. Missing, null or blank targets, and payloads that are not objects, now do nothing instead of risking an exception. A padded " 9 " is now trimmed and so counts as 9. A numeric 9 is read through its text form, "9", so it also counts. That seems right for a target the service sends as a code.

The navigation flags, the connection loop, the commands sent and the stored setting keys are untouched. The "Language" key is still written with a plain string, only never a blank one. The existing comments on Datachange and InitlizeLanguage describe behaviour that now shifts, so I update them. I also update the class header sentence about replies, so it says malformed ones are ignored.

A test should feed Datachange a null topic, a null payload, a string payload, a payload without the field, one with a JSON null, one with whitespace, and one with a nested object. Each should leave the saved language and the navigation flags unchanged, and none should raise. It should also check that a padded language is saved trimmed. It should check that a saved blank or unreadable language makes InitlizeLanguage() apply "en-us". Finally, it should check that "9" and " 9 " under CustomizeTarget both clear the flags.

@@ -4,7 +4,8 @@
  * shared MainPageViewModel. On load, a background task polls the view model's ConnectionStatus
  * until it connects or times out. On connect it sends a fixed batch of status requests and shows
  * SettingView; on timeout it closes the window. Replies come back through MainDataChange into
- * Datachange, which applies language changes and may clear the navigation flags. Language is read
+ * Datachange, which applies language changes and may clear the navigation flags; replies with no
+ * topic, an unreadable payload or a missing or blank field are ignored. Language is read
  * from or saved to settings and pushed to every view model in viewModelList, and closing the
  * window sends shutdown commands and then disconnects.
  */
@@ -75,6 +76,9 @@
 
         const string LanguageTopic = "Languages/Control";
 
+        // Applied when no usable language has been saved.
+        const string DefaultLanguage = "en-us";
+
         /// <summary>
         /// Navigation button images whose Name matches a page name; used to reset the images of the
         /// buttons that are not the current page.
@@ -164,30 +168,33 @@
 
         /// <summary>
         /// Handles data pushed from the service; data is serialized to JSON and parsed back as
-        /// dynamic so its fields can be read by key.
+        /// dynamic so its fields can be read by key. A message without a topic, a payload that
+        /// cannot be parsed into an object, or a field that is missing, null, blank or not a
+        /// simple value is ignored, so a malformed reply never throws out of this handler.
         /// </summary>
         private async void Datachange(object topic, object data)
         {
-            if (topic.ToString().Equals("Languages/Info"))
-            {
-                string jsonString = await Json.StringifyAsync(data);  // toString
-                dynamic language = await Json.ToObjectAsync<dynamic>(jsonString);     //turn object  
-                // Only acts when the payload carries a Language field; the new language is then
-                // saved and applied to every view model.
-                if (language["Language"] != null)
-                {
-                    string lang = language["Language"];
-
+            string topicName = topic?.ToString();
+            if (topicName == null)
+                return;
+
+            if (topicName.Equals("Languages/Info"))
+            {
+                object language = await ParsePayloadAsync(data);     //turn object  
+                // Only acts when the payload carries a non-blank Language field; the trimmed
+                // language is then saved and applied to every view model.
+                string lang = ReadPayloadField(language, "Language");
+                if (lang != null)
+                {
                     InitlizeLanguage(lang);
                 }
 
             }
-            if (topic.ToString().Equals("Customize/Info"))
-            {
-                string jsonString = await Json.StringifyAsync(data);  // toString
-                dynamic support = await Json.ToObjectAsync<dynamic>(jsonString);     //turn object
+            if (topicName.Equals("Customize/Info"))
+            {
+                object support = await ParsePayloadAsync(data);     //turn object
                 // 檢查target 為 9 時 進行動畫的播放 
-                if (support["CustomizeTarget"] == "9")
+                if (ReadPayloadField(support, "CustomizeTarget") == "9")
                 {
                     //UI 無法重複進行動畫 所以改成 若target ==9 時 在去啟用
                     _NavationNext = false;
@@ -225,19 +232,35 @@
             //初始化
             if (lang == null)
             {
-                // With no argument, the stored language is applied, falling back to "en-us" when
-                // none has been saved.
-                string lng = await SettingsStorageExtensions.ReadAsync<string>("Language");
-                if (lng != null)
-                    ChangeLanguage(lng);
+                // With no argument, the stored language is applied, falling back to
+                // DefaultLanguage when none has been saved, the saved value is blank or it
+                // cannot be read.
+                string lng = null;
+                try
+                {
+                    lng = await SettingsStorageExtensions.ReadAsync<string>("Language");
+                }
+                catch (Exception)
+                {
+                    lng = null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(lng))
+                    ChangeLanguage(lng.Trim());
                 else
-                    ChangeLanguage("en-us");
+                    ChangeLanguage(DefaultLanguage);
             }
             //外部其他輸入
             else
             {
-                // A language supplied from outside is saved before being applied, so the next
-                // start reads it back.
+                // A blank language from outside is ignored, so it neither replaces the saved
+                // value nor reaches the view models.
+                if (string.IsNullOrWhiteSpace(lang))
+                    return;
+
+                // A language supplied from outside is trimmed and saved before being applied, so
+                // the next start reads it back.
+                lang = lang.Trim();
                 await SettingsStorageExtensions.SaveAsync("Language", lang);
                 ChangeLanguage(lang);
             }
@@ -364,6 +387,54 @@
             foreach (ViewModelBase viewModelBase in viewModelList)
             {
                 viewModelBase.ChangeLanguage(language);
+            }
+        }
+
+        /// <summary>
+        /// Turns a payload from the service into a dynamic object that can be read by key;
+        /// returns null when there is no payload or it cannot be serialized or parsed.
+        /// </summary>
+        private static async Task<object> ParsePayloadAsync(object data)
+        {
+            if (data == null)
+                return null;
+
+            try
+            {
+                string jsonString = await Json.StringifyAsync(data);  // toString
+                if (string.IsNullOrWhiteSpace(jsonString))
+                    return null;
+
+                return await Json.ToObjectAsync<dynamic>(jsonString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a simple field from a parsed payload as trimmed text; returns null when the
+        /// payload cannot be indexed, or the field is missing, null, blank or not a simple value.
+        /// </summary>
+        private static string ReadPayloadField(object payload, string key)
+        {
+            if (payload == null)
+                return null;
+
+            try
+            {
+                dynamic source = payload;
+                object field = source[key];
+                if (field == null || !(field is IConvertible))
+                    return null;
+
+                string value = field.ToString().Trim();
+                return value.Length == 0 ? null : value;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
